The monolith's shard display only works properly for one player at a time. If two or more players stand in it and one walks out, the markers vanish and the camera zoom drops, even though others are still inside. A player who is disabled or destroyed while inside never counts as leaving, so the display and zoom can stay on with nobody there. I want the display to stay up while any player is still inside, and to close once every player who entered has left or gone away.

Today the trigger keeps a single bool, `active`. `OnTriggerEnter` sets it when a collider whose game object is named Player1, Player2, Player3 or Player4 comes in. `OnTriggerExit` clears it when any collider tagged "Player" leaves. `Update` shows the markers and drives the endgame while `active` holds. When it is false, it sets `CameraPan.zoom` to false and hides all six markers. A bool cannot tell one player from several, and that causes the problem.

Take two players at the monolith. Player1 enters, so `active` becomes true. Player2 enters and nothing changes. Player1 walks off, `OnTriggerExit` sees a Player-tagged collider, and `active` becomes false. From the next frame the else branch hides every marker and clears the zoom, although Player2 is still standing in the trigger. If all three shards are in, the gather animation and the rise of `top` also stop partway, because they only run inside the `active` branch.

The reverse problem exists too. Unity sends no `OnTriggerExit` for a collider that is deactivated or destroyed while it overlaps the trigger. If the only player inside dies and its object is switched off, `active` stays true. The markers stay up and `CameraPan.zoom` stays forced on with nobody there. A single flag cannot fix both cases. The trigger has to know who is inside.

So I will track the colliders that entered in a `HashSet<Collider>`. That needs `System.Collections.Generic` added next to the `UnityEngine` import. A set fits better than an integer counter. A counter drifts whenever an enter and an exit do not pair up, and a counter cannot notice a disabled player, because it does not know which player it would be checking. The set stores identities. It ignores a repeated enter for the same collider, and it lets me check each entry for staleness.

On entry, the name test stays as it is: the four player names, and nothing else counts. The old condition repeated `&& !active` for each name. That check only avoided setting a flag that was already true, so I drop it. The matching collider is added to the set and `active` is set. On exit, I remove the leaving collider from the set, and `active` is cleared only when that removal succeeded and the set is now empty. So the exit side now uses the same rule as the entry side, whether a collider was counted on the way in, instead of the tag. A Player-tagged object that was never counted can no longer switch the display off.

To handle players that vanish inside the trigger, `Update` first prunes the set. An entry is dropped if the collider is destroyed (Unity's null comparison), disabled, or its game object is inactive in the hierarchy. If pruning removed anything and the set is empty, `active` goes false that frame, and the existing else branch hides the markers and clears the zoom as before. I clear `active` only when something was actually pruned, so a frame with nothing stale leaves `active` alone. If a disabled player is re-enabled while still overlapping, Unity sends a fresh `OnTriggerEnter` and the player is counted again.

Some edge cases. A player object with two colliders gets two set entries, and the display stays up until both have left, which matches that player still being partly inside. Destroyed colliders are compared through Unity's overloaded equality inside `IsGone`, so a destroyed entry reads as null and is removed rather than throwing when its properties are read. Removing a collider that is not in the set returns false, so a stray exit changes nothing. Nothing the other scripts read changes: `endgame` is still static and public, and it is still set only when `top` passes 0.05 with the ball inactive. The light ramp, the marker gathering and the Lerp rates are untouched.

The comment inside `OnTriggerEnter` says entry uses names and exit uses the tag. That stops being true, so I replace it with a note that only the four named players are counted. The header comment also describes exit by Player tag. I rewrite that sentence to say the display stays up until every counted player has left or been disabled or destroyed. The rest of the description, including the two-element requirement on each shard array, stays.

With the example above, under the new lines, Player1 and Player2 enter and the set holds both. Player1 leaves, `Remove` returns true, one entry remains, and `active` stays true, so the markers stay and the gather continues. Player2 then has its game object deactivated inside. On the next `Update`, `RemoveWhere` removes one entry, the count is zero, `active` becomes false, and that same frame the markers hide and `CameraPan.zoom` is cleared. Under the present lines, the first exit already hid everything, and a lone player deactivated inside would have left the zoom on indefinitely.

A test should put two named player colliders into the trigger, fire an exit for one, run a frame, and assert that the shard markers are still active. Then it should deactivate the other player's object, run a frame, and assert that the markers are hidden and `CameraPan.zoom` is false. It should also check that a Player-tagged collider that never entered does not close the display when it exits. The existing flow, where the ball ends up active after one player enters with all shards collected, should still pass unchanged.

@@ -1,11 +1,13 @@
 /*
- * While a player stands in the trigger, shows one marker per shard: index 1 if Shards has
- * collected it, index 0 if not. When all three are collected, it draws the collected markers into
- * the ball, points the camera zoom at the ball and raises top toward y 0.1. Once top passes y
- * 0.05, it activates the ball and sets endgame, which then brightens the light. When a
- * Player-tagged collider leaves, it hides all six markers and clears CameraPan.zoom every frame.
- * Each shard array needs at least two elements.
+ * While at least one player stands in the trigger, shows one marker per shard: index 1 if Shards
+ * has collected it, index 0 if not. When all three are collected, it draws the collected markers
+ * into the ball, points the camera zoom at the ball and raises top toward y 0.1. Once top passes
+ * y 0.05, it activates the ball and sets endgame, which then brightens the light. Players are
+ * counted on entry by the names Player1 to Player4. Once every counted player has left the
+ * trigger or been disabled or destroyed, it hides all six markers and clears CameraPan.zoom every
+ * frame. Each shard array needs at least two elements.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Monolith : MonoBehaviour {
@@ -17,6 +19,8 @@
 	public GameObject[] hospitalShard;
 	private CameraPan campan;
 	private bool active;
+	// Player colliders currently inside the trigger; the display stays up while any remain.
+	private readonly HashSet<Collider> occupants = new HashSet<Collider> ();
 	public static bool endgame;
 	public GameObject clear;
 	public Light lit;
@@ -34,6 +38,11 @@
 		// slightly.
 		if (endgame && lit.intensity < 3) {
 			lit.intensity += Time.deltaTime;
+		}
+		// Unity sends no OnTriggerExit for a collider that is disabled or destroyed while inside,
+		// so such players are dropped here and the display closes once nobody is left.
+		if (occupants.RemoveWhere (IsGone) > 0 && occupants.Count == 0) {
+			active = false;
 		}
 		if (active) {
 			if (Shards.cave) {
@@ -104,16 +113,22 @@
 		}
 	}
 
+	static bool IsGone (Collider c) {
+		return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+	}
+
 	void OnTriggerEnter (Collider other) {
-		// Entry is matched by the names Player1 to Player4, while exit below is matched by the
-		// Player tag.
-		if (other.gameObject.name == "Player1" && !active || other.gameObject.name == "Player2" && !active || other.gameObject.name == "Player3" && !active || other.gameObject.name == "Player4" && !active) {
+		// Only the four player objects are counted, matched by name.
+		string playerName = other.gameObject.name;
+		if (playerName == "Player1" || playerName == "Player2" || playerName == "Player3" || playerName == "Player4") {
+			occupants.Add (other);
 			active = true;
 		}
 	}
 
 	void OnTriggerExit (Collider other) {
-		if (other.gameObject.tag == "Player" && active) {
+		// The display stays up while any counted player remains inside.
+		if (occupants.Remove (other) && occupants.Count == 0) {
 			active = false;
 		}
 	}
